The spell HUD fails without a trace. If the crosshair sprite is missing from the magic asset bundle, a plain square appears and nothing says why. If a second Hud wakes while the first HUD still exists, the static references move to the new objects with no warning. If the per-frame refresh throws once, the spell name and colors freeze for the rest of the session, and nothing connects that to the spell HUD. Turning the spell HUD option on or off is also never recorded.

These cases should leave clear, low-noise messages in the player log, so support requests can be diagnosed from the log alone.

Today the Hud.Awake postfix builds the label and the panel under the Hud root. It places them relative to the vanilla crosshair, loads the crosshair sprite from `PrefabSetups._magicBundle`, and starts `UpdateSpellHud` on the Hud. None of these steps writes to the log. `UpdateCrosshair_Postfix` re-tints the vanilla crosshair on every call for the local player, and `UpdateSpellHud` loops forever with no diagnostics. When something looks wrong on screen, there is nothing in the log to tell which step went astray.

The sprite load has the most obvious gap. `LoadAsset<Sprite>` returns null when the name is not in the bundle. An `Image` with a null sprite draws a solid rectangle in its color, so the player gets a 96 by 96 colored square and no hint why. I want to load the sprite into a local first, warn with the asset name when it is null, and then assign it. Assigning a null is exactly what happens now, so behaviour does not change.

The second gap is the static fields. The doc comment already says they follow the most recent Hud.Awake. If an earlier spell HUD is still alive when Awake runs again, the earlier objects are silently orphaned and stop being refreshed. Unity's overloaded null check makes this cheap to detect. A destroyed object compares equal to null, so the warning fires only when the old objects are genuinely still alive, not after a normal scene change has torn the old Hud down. Next to that, I want one info line after both objects are placed, giving their anchored positions and the root's name. With the crosshair at (0,0), that line reports the label at (216, 0) and the panel at (0, 0), probably formatted by Vector2's own ToString, for example "(216.00, 0.00)". Any layout complaint can then be checked against real numbers.

The crosshair postfix runs every frame, so logging each call would flood the log. Instead, I want to remember the last reported state in a nullable bool and log only when it changes. With the toggle On, the first call logs "Spell HUD enabled…" once, and later frames stay silent. If the config flips to Off, exactly one "disabled" line follows. Because the field starts null, the first call always reports. I also hoist the Toggle comparison into a local so the log and the assignment use the same value. The color choice itself stays as it is.

The coroutine is the subtle part. An exception from `CycleSpells.ShowSpellEquipped` or from the color lines ends the coroutine for good. Unity prints the exception, but nothing says that the spell name and colors are now frozen until the next Hud.Awake. C# does not allow a `yield return` inside a try that has a catch. So the try has to wrap only the three statements, with the yield after it. In the catch I log an error that names the consequence and then rethrow with `throw;`. Catching and continuing would change behaviour and could spam the same error every frame. Rethrowing keeps today's semantics exactly: the loop ends just as before, only now the log explains it. `System` is not imported, so I qualify `System.Exception` rather than add an import for one use. I also log once when the loop starts. The first `MoveNext` runs inside `StartCoroutine`, so that line appears after the placement line and any sprite warning.

Every message goes through `UnityEngine.Debug`, which the file can already reach through its `UnityEngine` import. `System.Diagnostics` is not imported, so `Debug` is unambiguous. A shared prefix constant makes the lines easy to grep. I am not touching the font copy from `m_actionName`, because TMP already falls back to its default font when that is null.

Nothing a caller relies on changes. `CycleSpells` still toggles `_SpellHud` and `_SpellPanel` and sets `_spellHudText.text` through the same public fields. The refresh still writes `_spellTextColor` to the label and `_spellCrosshairColor` to the panel image every frame, which the spell tests assert.

A test worth adding would feed a bundle without the sprite and expect one warning plus a null sprite on the panel image. Another would call the crosshair postfix several times with the same toggle and check that the state line appears only once, then again after a flip.

@@ -30,10 +30,19 @@
         private static RectTransform _spellHudRectTransform;
         private static RectTransform _SpellPanelRectTransform;
 
+        // Prefix for every message from this patch so its lines are easy to find in the player log.
+        private const string LogPrefix = "[MagicRevamp.HudPatch] ";
+        // Last spell HUD state reported by UpdateCrosshair_Postfix; null until the first report.
+        private static bool? _lastLoggedSpellHudOn;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Hud), "Awake")]
         private static void Awake_Postfix(Hud __instance)
         {
+            if (_SpellHud != null || _SpellPanel != null)
+            {
+                Debug.LogWarning(LogPrefix + "Hud.Awake ran while an earlier spell HUD still exists; the new objects replace it for all later updates.");
+            }
             _SpellHud = new GameObject("SpellNameHud");
             _SpellHud.transform.SetParent(__instance.m_rootObject.transform);
             _spellHudRectTransform = _SpellHud.AddComponent<RectTransform>();
@@ -62,9 +71,15 @@
             float SpellHudOffsetX = __instance.m_crosshair.transform.localPosition.x;
             float SpellHudOffsetY = __instance.m_crosshair.transform.localPosition.y;
             _SpellPanelRectTransform.anchoredPosition = new Vector2(SpellHudOffsetX, SpellHudOffsetY);
+            Debug.Log(LogPrefix + "Placed spell label at " + _spellHudRectTransform.anchoredPosition + " and spell panel at " + _SpellPanelRectTransform.anchoredPosition + " under " + __instance.m_rootObject.name + ".");
 
             _spellCrosshair = _SpellPanel.AddComponent<Image>();
-            _spellCrosshair.sprite = PrefabSetups._magicBundle.LoadAsset<Sprite>("bmr_magic_crosshair");
+            Sprite crosshairSprite = PrefabSetups._magicBundle.LoadAsset<Sprite>("bmr_magic_crosshair");
+            if (crosshairSprite == null)
+            {
+                Debug.LogWarning(LogPrefix + "Sprite 'bmr_magic_crosshair' was not found in the magic asset bundle; the spell crosshair will draw as a plain square.");
+            }
+            _spellCrosshair.sprite = crosshairSprite;
             _spellCrosshair.fillCenter = true;
             _spellCrosshair.fillMethod = Image.FillMethod.Horizontal;
 
@@ -83,18 +98,33 @@
             }
             // With the spell HUD on, the vanilla crosshair takes the configured spell color;
             // otherwise it is set back to white so an earlier tint does not stay.
-            __instance.m_crosshair.color = Plugin._enableSpellHud.Value == Toggle.On ? Plugin._spellCrosshairColor.Value : Color.white;
+            bool spellHudOn = Plugin._enableSpellHud.Value == Toggle.On;
+            if (_lastLoggedSpellHudOn != spellHudOn)
+            {
+                _lastLoggedSpellHudOn = spellHudOn;
+                Debug.Log(LogPrefix + (spellHudOn ? "Spell HUD enabled; tinting the vanilla crosshair with the spell crosshair color." : "Spell HUD disabled; vanilla crosshair set back to white."));
+            }
+            __instance.m_crosshair.color = spellHudOn ? Plugin._spellCrosshairColor.Value : Color.white;
         }
 
         private static IEnumerator UpdateSpellHud()
         {
+            Debug.Log(LogPrefix + "Spell HUD refresh loop started.");
             while (true)
             {
-                CycleSpells.ShowSpellEquipped();
-                // Colors are read from config every frame, so local edits or synced values show
-                // without rebuilding the HUD.
-                _spellHudText.color = Plugin._spellTextColor.Value;
-                _spellCrosshair.color = Plugin._spellCrosshairColor.Value;
+                try
+                {
+                    CycleSpells.ShowSpellEquipped();
+                    // Colors are read from config every frame, so local edits or synced values show
+                    // without rebuilding the HUD.
+                    _spellHudText.color = Plugin._spellTextColor.Value;
+                    _spellCrosshair.color = Plugin._spellCrosshairColor.Value;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(LogPrefix + "Spell HUD refresh failed and the loop stops; the spell name and colors stay as they are until the next Hud.Awake. " + ex.Message);
+                    throw;
+                }
                 yield return null;
             }
         }
